A special offer carries a start time, an end time and a separate end for the player's assignment, but only as raw numbers. Every screen that shows an offer has to work out for itself whether it is running and how long is left, and it is easy to forget the assignment end or to read a missing value as a real time.

Let callers ask an offer whether it is active at a given time and how much time remains. The start counts as active, the end does not. Whichever end comes first applies, and zero means not set. An offer without any end should report no remaining time limit rather than zero. Duration plays no part. Parsing stays as it is.

SpecialOffer holds its timing as plain uint properties: StartTime, EndTime, Duration and AssignmentEndsAt. Their comments only repeat the property names. Nothing says what a zero means, which end wins when there are two, or whether an offer is still running at the exact moment it ends. The type delivers the numbers and leaves their meaning to whoever reads them.

That matters because the numbers interact. Take an offer with StartTime 1000, EndTime 2000 and AssignmentEndsAt 1500. Code that compares the time 1600 with the start and end times alone concludes that the offer is running, although the assignment ended at 1500. With the new rule the earlier end, 1500, applies, so the offer is inactive at 1600 and its remaining time is zero. At 1400 it is active with 100 left.

Unsigned arithmetic adds a trap of its own. A countdown written as AssignmentEndsAt minus the current time gives 1500 - 1600, which in an unchecked uint context wraps to 4294967196 instead of going negative. A label fed with that shows an absurdly long offer just when it should disappear. The subtraction therefore belongs in one place, done only after checking that the time lies before the end.

Zero is the other trap. Offers are built from JSON, and a uint that the JSON does not mention keeps its default of zero. If I simply took the smaller of the two ends, an offer with EndTime 2000 and no assignment end would get an end of 0 and count as over at every moment. So I treat zero as not set: with one end missing the other applies, and with both missing there is no end. A small private constant gives that zero a name, and the property comments spell it out.

For an offer with no end I want the remaining time to be distinguishable from zero, since zero already means that the offer is over. Returning the largest uint would work mechanically, but somebody would sooner or later display it. A nullable uint makes the caller deal with the open-ended case, and null reads naturally as no limit. The activity check can then be built on the same answer: an offer is active when the time has reached the start and the remaining time is not zero. Null is not equal to zero, so an open-ended offer passes. The two answers cannot drift apart this way.

The start needs no special handling for zero. No uint is smaller than zero, so an offer without a start time passes the start comparison at every time. The start is inclusive and the end exclusive: at exactly 1000 the example offer is active, and at exactly 1500 it is not, with zero remaining. Before the start, say at 900, the offer is inactive, while the remaining time still counts to the end and gives 600. I keep it that way because the question is how long until the offer closes, and the comment says so for anyone who would expect the wait until the opening.

I pass the time in rather than reading the clock inside the class. The comments do not state the unit of these values; they are probably Unix seconds, but I would rather not build that guess into a conversion. Asking for a time in the same unit as the stored ones is correct whatever the unit is. It also lets a caller use a server clock instead of the device clock, which a player can change, and it makes the behaviour testable with plain numbers.

Two choices rest on interpretation. Taking the earlier of the two ends assumes that an assignment is not meant to outlive the offer itself; that is the cautious reading, because a client then never presents something as running after one of its ends has passed, but it still has to be checked against the backend's rules. Duration I leave out altogether. To turn it into an end I would need the moment from which it counts, and guessing at StartTime could contradict AssignmentEndsAt. Its comment says that it is not considered.

I use methods rather than computed properties for two reasons. The answers depend on a time argument, and Newtonsoft.Json would write out extra public getters if an offer were ever serialized, whereas it ignores methods and a private constant. The existing properties keep their names and types, so both the GameSparks service and the mock, which build offers through SpecialOffer.Parse, go on receiving what they receive today, including null after a failed deserialization.

Tests should pin down the boundaries first: just before the start, at the start, just before the earlier end and exactly at it. Then each end on its own, the two ends in either order, and neither end set, where the remaining time is null and the offer is active from its start. A time well past the end should give zero, which guards against the wrap-around. One more case with a nonzero Duration should show that it changes neither answer.

@@ -4,8 +4,16 @@
     using System.Collections.Generic;
     using Newtonsoft.Json;
     
+    /// <summary>
+    /// A special offer together with the period in which it is available.
+    /// </summary>
     public class SpecialOffer
     {
+        /// <summary>
+        /// Value of a time that the offer does not define.
+        /// </summary>
+        private const uint NotSet = 0;
+
         public SpecialOffer() {}
 
         /// <summary>
@@ -42,19 +50,19 @@
         /// <summary>
         /// Gets or sets the start time.
         /// </summary>
-        /// <value>The start time.</value>
+        /// <value>The start time, or zero when it is not set. The offer is active from this time on.</value>
         public uint StartTime { get; set; }
 
         /// <summary>
         /// Gets or sets the end time.
         /// </summary>
-        /// <value>The end time.</value>
+        /// <value>The end time, or zero when it is not set. The offer is no longer active at this time.</value>
         public uint EndTime { get; set; }
 
         /// <summary>
         /// Gets or sets the duration.
         /// </summary>
-        /// <value>The duration.</value>
+        /// <value>The duration. It is not considered by IsActiveAt and GetRemainingTime.</value>
         public uint Duration { get; set; }
         
         /// <summary>
@@ -66,7 +74,10 @@
         /// <summary>
         /// Gets or sets the assignment ends at.
         /// </summary>
-        /// <value>The assignment ends at.</value>
+        /// <value>
+        /// The assignment ends at, or zero when it is not set.
+        /// When the end time is set as well, the earlier of the two ends the offer.
+        /// </value>
         public uint AssignmentEndsAt { get; set; }
 
         /// <summary>
@@ -88,5 +99,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Determines whether the offer is active at the specified time.
+        /// </summary>
+        /// <param name="time">Time to check, in the same unit as the times of the offer.</param>
+        public bool IsActiveAt(uint time)
+        {
+            // No remaining time limit (null) counts as active.
+            return time >= StartTime && GetRemainingTime(time) != 0;
+        }
+
+        /// <summary>
+        /// Gets the time left until the offer ends, also when it has not started yet.
+        /// </summary>
+        /// <param name="time">Time to count from, in the same unit as the times of the offer.</param>
+        /// <returns>The time left, zero when the offer is over, or null when it has no end.</returns>
+        public uint? GetRemainingTime(uint time)
+        {
+            var end = GetEffectiveEnd();
+
+            if (end == NotSet)
+            {
+                return null;
+            }
+
+            return time < end ? end - time : 0;
+        }
+
+        private uint GetEffectiveEnd()
+        {
+            if (EndTime == NotSet)
+            {
+                return AssignmentEndsAt;
+            }
+
+            if (AssignmentEndsAt == NotSet)
+            {
+                return EndTime;
+            }
+
+            return Math.Min(EndTime, AssignmentEndsAt);
+        }
     }
 }
